Zoom ratio and zoom shift values set while the player is paused never reach the renderer when playback continues. The properties report the new numbers, but the picture keeps its old zoom until the same property is set again. Please make sure the latest ratio, X shift and Y shift all take effect once the player's status leaves paused. The paused picture should stay untouched, as it is today, and leaving pause with no zoom change should not disturb the renderer. A renderer failure at that moment must not make the status change throw.

The three zoom setters share one rule: store the value in a field, then talk to `_mainscreen` only if `Status` is not `Paused`. That is fine for keeping the renderer alone during a pause, but nothing records that a push was skipped. The setter for `Status` simply writes `_status`, so the moment at which the renderer could be touched again passes without anyone acting on the stored values.

The result is a getter that disagrees with the screen. Say the ratio is 100 and both shifts are 0 during playback. The user pauses, sets the ratio to 150 and `Video_Renderer_Zoom_ShiftX` to 20, then resumes. Under the present lines the getters return 150 and 20, while these setters have given the main screen nothing newer than 100 and 0. Setting `Video_Renderer_Zoom_ShiftY` to 5 afterwards does not repair it either, because that setter hands over only the Y shift.

The natural place to catch up is the `Status` setter, since it is the same property the zoom setters consult. When the old status is `Paused` and the new one is not, and a zoom value is waiting, I push the stored values. In the example, leaving pause now gives the main screen 150, 20 and 0, and a later Y shift of 5 goes through on its own as before.

I considered dropping the pause check and always pushing. That is smaller, but the check is clearly deliberate, and the comment beside it says only the field changes while paused. Updating the renderer in that state may have effects on the paused graph that I would have to investigate first. I also considered having every live setter push all three values, but that only helps if the caller happens to touch a zoom property after resuming, which is exactly the workaround people should not need.

A single boolean is enough to remember the skipped push. The fields always hold the latest assigned values, so it does not matter which of the three changed or how many times: setting the ratio to 120 and then 150 during one pause results in one push of 150. Sending the unchanged ones along is harmless, because they are what the properties already claim. If nothing is set during the pause, the flag stays false and leaving pause makes no renderer calls at all.

The existing setters finish differently. The ratio setter calls `_mainscreen.UpdateRenderer(_playerGraph)`, while both shift setters call `UpdateRendererZoom(_mainscreen, _playerGraph)`. The two probably do the same work, but I do not want the fix to rest on that guess. The catch-up step therefore sets all three values first and then makes both calls, so each value is applied by the call its own setter relies on. At worst the renderer is refreshed twice on one resume.

Failure handling needs a decision, because the ratio setter swallows exceptions and the shift setters let them through. Assigning `Status` is a plain field write today, and code that changes the status should not start failing because of zoom. Leaving pause may also mean stopping, when the main screen or graph may already be gone. So the catch-up step swallows exceptions, in the same manner as the ratio setter. The live paths of all three setters keep their current behaviour, including the shift setters throwing to the caller.

I write `_status` before doing the push, so anything that reads `Status` during the renderer calls sees the new state. The flag is cleared before the attempt, which means a failed push is not retried at the next resume; the stored values survive in their fields regardless. I treat any status other than `Paused` as leaving pause instead of naming a particular playing state, because that is precisely the condition under which the zoom setters already consider the renderer reachable.

One thing still has to be checked: the resume path elsewhere in the player has to assign the `Status` property and not write `_status` directly, otherwise the catch-up never runs. It probably uses the property, but it is worth confirming. Several comments also need to follow the behaviour. The summary on `Status` promises no side effects, and the one on `Video_Renderer_Zoom_Ratio` says that changing the property does not touch the renderer, which its own setter already contradicts.

Tests should pin down the sequence with a main screen whose values can be inspected. Change all three properties while paused and confirm the main screen is unchanged, then move `Status` off `Paused` and confirm it holds the latest three. A second case goes from paused to paused with a value waiting and expects no push until the status really leaves. A third leaves pause with no zoom change and expects no renderer calls, and a fourth leaves pause with a value waiting and no usable main screen, expecting the status to change without an exception.

@@ -4,8 +4,9 @@
  * looking the layer up by id in _osdLayerList. Most setters only store the value for other code to
  * read. The debug setters reapply debug settings at once, the VU meter volume setter forwards to a
  * live meter, and the zoom setters push their value to the main screen renderer unless Status is
- * Paused. The OSD helpers report failure by returning false instead of throwing. Every accessor
- * and both helpers are marked NoInlining, which keeps the JIT from inlining them.
+ * Paused, in which case the Status setter pushes it once the status leaves Paused. The OSD helpers
+ * report failure by returning false instead of throwing. Every accessor and helper is marked
+ * NoInlining, which keeps the JIT from inlining them.
  */
 using System;
 using System.Xml.Serialization;
@@ -337,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// Changing this property does not touch the renderer; only the zoom and shift setters
-		/// below push their values to _mainscreen.
+		/// Pushed to _mainscreen at once unless Status is Paused. A ratio or shift set while
+		/// paused is held and pushed when the status leaves Paused.
 		/// </summary>
 		public int Video_Renderer_Zoom_Ratio
 		{
@@ -355,7 +356,7 @@
 					_video_renderer_zoom_ratio = value;
 
 					// While paused, only the field changes. The renderer keeps its previous zoom
-					// until a later call pushes the stored value.
+					// until the Status setter pushes the stored value on leaving Paused.
 					if (Status != VFMediaPlayerStatus.Paused)
 					{
 						// The new ratio is set on the main screen first. UpdateRenderer then
@@ -364,6 +365,10 @@
 						SetRendererZoomRatio(_mainscreen, value);
 						_mainscreen.UpdateRenderer(_playerGraph);
 					}
+					else
+					{
+						_video_renderer_zoom_pending = true;
+					}
 				}
 				catch
 				{
@@ -390,6 +395,10 @@
 					_mainscreen.ZoomShiftX = value;
 					UpdateRendererZoom(_mainscreen, _playerGraph);
 				}
+				else
+				{
+					_video_renderer_zoom_pending = true;
+				}
 			}
 		}
 
@@ -400,8 +409,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Same rules as ShiftX: the field always changes, the renderer is updated only
-				// when not paused, and exceptions are not caught.
+				// Same rules as ShiftX: the field always changes, the renderer is updated at once
+				// only when not paused, and exceptions are not caught.
 				_video_renderer_zoom_shifty = value;
 
 				if (Status != VFMediaPlayerStatus.Paused)
@@ -409,6 +418,38 @@
 					SetRendererZoomShiftY(_mainscreen, value);
 					UpdateRendererZoom(_mainscreen, _playerGraph);
 				}
+				else
+				{
+					_video_renderer_zoom_pending = true;
+				}
+			}
+		}
+
+		// True while a ratio or shift stored during a pause has not been pushed to the renderer.
+		private bool _video_renderer_zoom_pending;
+
+		/// <summary>
+		/// Pushes the stored ratio and shifts to the main screen. Exceptions are swallowed, so a
+		/// status change never fails because of the zoom.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPendingRendererZoom()
+		{
+			_video_renderer_zoom_pending = false;
+
+			try
+			{
+				SetRendererZoomRatio(_mainscreen, _video_renderer_zoom_ratio);
+				_mainscreen.ZoomShiftX = _video_renderer_zoom_shiftx;
+				SetRendererZoomShiftY(_mainscreen, _video_renderer_zoom_shifty);
+
+				// The ratio setter applies through the first call, the shift setters through the
+				// second.
+				_mainscreen.UpdateRenderer(_playerGraph);
+				UpdateRendererZoom(_mainscreen, _playerGraph);
+			}
+			catch
+			{
 			}
 		}
 
@@ -452,15 +493,24 @@
 		}
 
 		/// <summary>
-		/// The setter writes _status with no side effects. The zoom setters read it to decide
-		/// whether the renderer is touched.
+		/// The zoom setters read this to decide whether the renderer is touched. Leaving Paused
+		/// pushes any zoom values that were stored during the pause.
 		/// </summary>
 		public VFMediaPlayerStatus Status
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _status; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _status = value; }
+			set
+			{
+				bool leavingPause = _status == VFMediaPlayerStatus.Paused && value != VFMediaPlayerStatus.Paused;
+				_status = value;
+
+				if (leavingPause && _video_renderer_zoom_pending)
+				{
+					ApplyPendingRendererZoom();
+				}
+			}
 		}
 
 		public string Video_Renderer_Deinterlace_Mode
